A stored user's state is spread over several loosely related columns: a lock secret, a pending reset secret, a disabled flag and a deleted flag. Every caller has to check these itself, in its own way and order. The user type can also only move one way. It can be deactivated, archived or deleted, but there is no matching step to bring a user back. The user should report one overall state with a clear order of precedence. It should also offer ways to undo deactivation and deletion, without changing what is stored.

Today ServerUser keeps every stored column as an init-only property, and each state change returns a copy made with a with-expression. There are methods to lock, unlock, start and finish a password reset, set a mail error, change the primary team, archive, deactivate and delete. The record itself never answers the question "what state is this user in?". Callers work it out from raw columns. The unlock path tests string.IsNullOrEmpty(user.LockSecret), the database code tests user.PasswordResetSecret == null, the permissions code tests user.Deleted, and the user service tests user.IsDisabled. Each of these is a local reading of the same columns, and nothing says which state wins when several are set at once.

I want the record to own that reading. I will add two small computed properties, IsLocked and HasPendingPasswordReset. They use exactly the tests the callers already use: a non-empty LockSecret, and a non-null PasswordResetSecret. On top of them I will add a Status property of a new ServerUserStatus enum with a fixed order. Deleted comes first, then Disabled, then Locked, then PendingPasswordReset, and otherwise Active. The order follows how final each state is. A deleted user is gone whatever else is set. A disabled user cannot sign in even if a lock or reset is pending. A lock blocks the normal password path, so it ranks above a pending reset.

I considered storing a status column instead of deriving one. That would change the stored row and the writer parameters, and it would let the new column drift away from the ones it sums up. Deriving it keeps the stored format exactly as it is. The database writes its parameters from the named properties one by one, so a computed property is never written. Record equality only compares backing fields, so two users that compared equal before still compare equal. One visible side effect is that the compiler-generated ToString lists public properties. It will now also print IsLocked, HasPendingPasswordReset and Status, just as it already prints UserSource. I accept that.

The second gap is that the lifecycle only moves one way. Deactivate and Archive both set IsDisabled to true, and Delete sets Deleted to true. Nothing sets them back, so code that wants to re-enable a user would have to build a with-expression by hand. I will add Activate, which clears only IsDisabled, and Restore, which clears only Deleted. I keep them narrow on purpose. Activate leaves a lock, a pending reset or a deletion alone, and Restore leaves IsDisabled alone. A user that was archived and then deleted therefore comes back as Disabled after Restore, not as Active. I think that is right, since the two flags were set by separate decisions. Like every other method here, both return a copy and never mutate.

I will not fold Archive and Deactivate into one method or change what either sets, because callers use both names. The existing doc comment already says they give the same stored row. I will extend it to say that Activate undoes either one. I will also leave ResetPassword and ResetPasswordHard as they are. Their relationship is outside this change.

Some comments describe state outcomes and now need to say what Status reports. The Unlock example says the user ends with a null LockSecret and no reset secret or date. I will add that Status is then Active unless the user is disabled or deleted, because Unlock does not touch those flags. ForgetPassword gains a short summary: Status becomes PendingPasswordReset unless a stronger state applies. The CreateNew summary already says the new user is neither disabled nor deleted and has no pending reset. Its Status is therefore Active, or Locked when a non-empty lockSecret is passed, since CreateNew copies lockSecret straight through. The file header gets a sentence about Status and the two new undo methods.

Two examples. A user with LockSecret "abc", IsDisabled true and no reset secret currently gives true from both !string.IsNullOrEmpty(user.LockSecret) and user.IsDisabled. Which one matters depends on which check a caller happens to run first. With the change, Status is Disabled. After Activate, IsDisabled is false, LockSecret is still "abc", and Status is Locked. After Unlock with new credentials, Status is Active. A second user has PasswordResetSecret "s" and Deleted true. Today the database code would see a pending reset. Status says Deleted. After Restore it says PendingPasswordReset, because the reset secret was never cleared.

Edge cases. PasswordResetDate is not part of HasPendingPasswordReset. The database code already treats a missing date as "now" when the secret is present, so the secret alone is the marker. A lock secret that is present but empty counts as not locked, which matches the existing unlock check. No method changes behaviour: Lock, Unlock, ForgetPassword, the reset methods, Archive, Deactivate and Delete keep their with-expressions exactly. The enum is declared at file level in the same namespace, so callers that already import it can use it without a new using.

Tests should pin down the precedence with one user per pairing: deleted and disabled gives Deleted, disabled and locked gives Disabled, locked with a pending reset gives Locked, and a pending reset alone gives PendingPasswordReset. They should check that CreateNew with and without a lock secret gives Locked and Active. They should check that Activate and Restore each flip exactly one flag and leave every other property equal to the original. Finally they should check that Archive followed by Activate compares equal to the starting user, which also confirms that the computed properties do not disturb record equality.

@@ -2,7 +2,8 @@
  * Holds every stored column of a user plus any open password reset. Each change method returns a
  * copy made with a with-expression. The password methods build on each other: ResetPasswordHard
  * clears any pending reset before it sets the new password, token and cookie secret. Unlock does
- * the same and also clears LockSecret.
+ * the same and also clears LockSecret. Status sums up the stored columns in one value, and
+ * Activate and Restore undo Deactivate (or Archive) and Delete without touching other columns.
  */
 namespace Oblatix.ManicTime.Shared.Users;
 
@@ -32,6 +33,27 @@
     public bool Deleted { get; init; }
 
     /// <summary>
+    /// True while a non-empty lock secret is stored; Unlock clears it.
+    /// </summary>
+    public bool IsLocked => !string.IsNullOrEmpty(LockSecret);
+
+    /// <summary>
+    /// True between ForgetPassword and the next password reset or RemoveResetPassword.
+    /// </summary>
+    public bool HasPendingPasswordReset => PasswordResetSecret != null;
+
+    /// <summary>
+    /// The single state that wins when several apply: Deleted, then Disabled, then Locked, then
+    /// PendingPasswordReset, otherwise Active. Computed from the columns, so nothing new is stored.
+    /// </summary>
+    public ServerUserStatus Status =>
+        Deleted ? ServerUserStatus.Deleted
+        : IsDisabled ? ServerUserStatus.Disabled
+        : IsLocked ? ServerUserStatus.Locked
+        : HasPendingPasswordReset ? ServerUserStatus.PendingPasswordReset
+        : ServerUserStatus.Active;
+
+    /// <summary>
     /// Only the type "Windows" gets a source here, built from UserKey and Username; any other type
     /// gives null.
     /// </summary>
@@ -39,7 +61,7 @@
 
     /// <summary>
     /// The new user has UserId 0, is neither disabled nor deleted, and has no pending password
-    /// reset.
+    /// reset, so its Status is Active, or Locked when a non-empty lockSecret is given.
     /// </summary>
     public static ServerUser CreateNew(string userType, string userKey, string username, string displayName,
         string password = null, string token = null, string cookieSecret = null, string lockSecret = null,
@@ -60,11 +82,14 @@
 
     /// <summary>
     /// For example, a locked user who is unlocked gets the new credentials, no reset secret or
-    /// date, and a null LockSecret.
+    /// date, and a null LockSecret, so Status is Active unless the user is disabled or deleted.
     /// </summary>
     public ServerUser Unlock(string password, string token, string cookieSecret) =>
         ResetPasswordHard(password, token, cookieSecret) with { LockSecret = null };
 
+    /// <summary>
+    /// Status becomes PendingPasswordReset unless the user is deleted, disabled or locked.
+    /// </summary>
     public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate) =>
         this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
 
@@ -81,11 +106,34 @@
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 
     /// <summary>
-    /// Archive and Deactivate both set only IsDisabled, so the stored row is the same either way.
+    /// Archive and Deactivate both set only IsDisabled, so the stored row is the same either way,
+    /// and Activate undoes either one.
     /// </summary>
     public ServerUser Archive() => this with { IsDisabled = true };
 
     public ServerUser Deactivate() => this with { IsDisabled = true };
 
+    /// <summary>
+    /// Clears only IsDisabled; a lock, pending reset or deletion stays as it is.
+    /// </summary>
+    public ServerUser Activate() => this with { IsDisabled = false };
+
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Clears only Deleted; a user that was also disabled comes back with Status Disabled.
+    /// </summary>
+    public ServerUser Restore() => this with { Deleted = false };
 }
+
+/// <summary>
+/// The state of a ServerUser as ServerUser.Status reports it, derived from its stored columns.
+/// </summary>
+public enum ServerUserStatus
+{
+    Active,
+    PendingPasswordReset,
+    Locked,
+    Disabled,
+    Deleted,
+}
